The settings tests only cover a missing or empty settings file. A file cut short to a single line is not tested, although the test name promises that anything without two lines is refused. We want coverage that a truncated file is rejected without throwing, that a fresh save repairs it, and that a save writes the two lines a load expects.

SettingsLoadIsFalseWithoutTwoLines checks two cases for LoadSettingsToGame: no settings file at all, and an empty file made by CreateSettingsFile. Both should return false and leave Russian at 1. The name says the rule is "two lines", but no case has lines that are present and too few. A file cut off after its first line is the likeliest real damage, for example from an interrupted write. Reading it is also where an implementation would most likely fail, by indexing a second line that does not exist. SettingsAreSavedAndLoadedBack only checks the round trip. It never confirms that SaveSettingsFromGame writes the two lines the loader expects, so a save that wrote the wrong count could still pass.

I build the broken file from a real save rather than writing guessed text. I save, read the file back and rewrite it with only its first line. That way the test does not depend on the line format, only on the count. Writing invented content, such as a bare "1", would tie the test to a format I would be guessing. I do not assert anything about Music after the truncated load. Which value sits on the first line is not pinned down, and asserting it would make the test depend on the line order. Russian is safe to check: it is 1 both before the save and in the saved data, so it must still be 1 whether or not the loader reads the first line.

After the refused load, saving again should make the file loadable, so a broken file never locks the player out. I assert LoadSettingsToGame returns true after a second SaveSettingsFromGame. In the round-trip test I add an assertion with a message that the saved file has exactly two lines. If it fails, it then says what went wrong instead of only giving the number.

With a file holding only its first line, the current tests never reach that case. Under the new lines, LoadSettingsToGame must return false there, and then true after the next save.

@@ -82,6 +82,8 @@
 		Settings.Instance.SetRussian(1);
 		Settings.Instance.SetMusic(0);
 		SaveXML.SaveSettingsFromGame();
+		string[] saved = File.ReadAllLines(_settingsFile);
+		Assert.True(saved.Length == 2, "Expected the settings file to hold 2 lines but it holds " + saved.Length + ".");
 		Settings.Instance.SetRussian(0);
 		Settings.Instance.SetMusic(1);
 
@@ -100,6 +102,18 @@
 		SaveXML.CreateSettingsFile();
 		Assert.False(SaveXML.LoadSettingsToGame());
 		Assert.Equal(1, Settings.Instance.GetRussian());
+
+		// A saved file cut down to its first line is refused instead of read past its end.
+		// Russian was saved as 1, so it is 1 whether or not that line is read.
+		SaveXML.SaveSettingsFromGame();
+		File.WriteAllLines(_settingsFile, new[] { File.ReadAllLines(_settingsFile)[0] });
+		Assert.Single(File.ReadAllLines(_settingsFile));
+		Assert.False(SaveXML.LoadSettingsToGame());
+		Assert.Equal(1, Settings.Instance.GetRussian());
+
+		// Saving again writes a whole file that loads.
+		SaveXML.SaveSettingsFromGame();
+		Assert.True(SaveXML.LoadSettingsToGame());
 	}
 
 	[Fact]
